Unsaved-change tracking in the parameter comparison tab ignores undo and redo. Copying a value marks the receiving drive as changed, and undoing that copy leaves it marked. Undoing after a save leaves the drive unmarked although it no longer matches its file, so the difference can be lost on close. The marks should follow undo and redo on each side, including across a save or a swap.

A newly opened file should start unmarked, choosing the same file again should refresh the comparison, and undo history should never outlive the pair of drives it belongs to.

The tab keeps two flags, IsLeftDirty and IsRightDirty, that say whether a side holds something its file does not. In the present code CopyValues sets one of them to true when item.Copy reports a change. Undo and Redo restore a snapshot and reapply the filter, but neither touches a flag. The flag therefore records that a copy once happened, not whether the side differs from its file now.

That goes wrong in two directions. The harmless one is a copy followed by an undo: the table is back where it started and the side still claims unsaved work. The harmful one is copy, save, undo: the save has cleared the flag, the undo puts older values back, and nothing marks the side again. A user who closes at that point is probably not offered a save, and the file keeps the value that was just undone.

Setting a flag to true or false inside Undo cannot be right in general. Whether the state being restored matches the file depends on when the last save happened, and that can be before or after the state in question. A boolean stored with each snapshot fails for the same reason, because a save changes what clean means for every snapshot at once. So I need to identify content, and compare the content on show with the content last saved.

I give each side a revision number. A copy that really changes a side gives that side a fresh number from a counter, and the side is dirty exactly while its current number differs from its saved one. Going back to a state brings back its numbers, and the comparison gives the answer whichever order the saves and undos came in.

Take the left-to-right direction with both sides at current 0 and saved 0. One copy takes the right side to current 1 and IsRightDirty becomes true, as it does today. Undo under the present lines leaves it true; under the new ones the right side returns to 0, which equals saved 0, so it becomes false. Redo brings back 1 and the flag turns true again.

With a save in between, the copy gives current 1 and the save makes saved 1, so the flag is false. Undo now gives current 0 against saved 1. The present lines leave the flag at false, while the new lines set it to true, and a redo clears it again because 1 equals 1. This is the case that can cost someone data, so it is the first one I want a test to pin down.

The numbers need their own history beside the one in the undo manager. I could look revisions up by the ComparisonStorage instance that Undo returns, but that only works if the manager hands back the same object it was given, and I would rather not rest on that. A list with an index moves in step instead: one entry for the baseline, one for each recorded copy, one step back on undo and one forward on redo. If the manager limits its depth, the list merely holds older entries that are never reached. The bounds check in RestoreState covers the remaining odd cases, and a new copy cuts off the entries that redo could have reached.

This does assume that the manager records every SaveState call, including one whose content equals the previous state. The existing comment says each Copy adds one state, which agrees, but it is worth confirming in the manager. Restoring a snapshot must also reach the parameters that a save writes out, not only the displayed rows. It probably does, since undo would be of little use otherwise, and I still want to check it.

For saving, I do not want to repeat bookkeeping in every place that writes a file. Those places report success by clearing the flag, so the change handlers for the two flags are a natural hook: when a flag turns false, the saved number takes the current one. When UpdateDirtyFlags itself clears a flag the two numbers are already equal, so the handler does nothing harmful. A save on a side that is already clean fires no handler and needs none.

Opening a file has the same root problem. The present lines assign the drive view and then the path, and leave the flag alone, so a side with unsaved copies stays marked after an untouched file replaces it. Clearing the flag there is correct, since the new drive has just been read. It does not ask about the discarded copies, but neither do the present lines, and a prompt would be a separate decision.

There is a trap next to it. The comment in SelectLeftDriveFile says that setting the path is what triggers the comparison, and an observable property raises no change when it receives an equal value. Choosing the same file again, which is the obvious way to throw copies away, replaces the drive but leaves the old rows and the old undo history standing. With the flag now cleared, an undo from that stale history could mark the fresh drive by mistake. So when the path is equal I call CheckForDifferences directly, and otherwise I assign the path as before, which keeps it to one comparison per selection.

The history must also go when no comparison results. CheckForDifferences clears the table first, precisely for a missing side or drives that cannot be compared, but it resets the undo manager only at the end, after the table has been filled. After an incompatible file is loaded, Undo could still put back rows of the former pair. I reset the history straight after clearing the table and again once it is rebuilt, so the filled table is the baseline. The reset runs twice on a successful comparison, a small price for having no early exit that forgets it.

Swap exchanges the flags today. I exchange the current and the saved numbers instead and derive the flags from them, because numbers left behind would describe the wrong drive at the next undo or save. With the left side at current 3 and saved 2 and the right at 1 and 1, the swap leaves the left at 1 and 1, clean, and the right at 3 and 2, dirty. That is the same result the flag exchange gives.

One limit remains. Numbers stand for steps, not values, so copying a value and later copying the old one back by hand leaves the side marked even if the content happens to match the file. That errs towards an extra save and is how the flag behaves now. Besides the two walks above, tests should cover a copy made after an undo, a swap with one dirty side followed by a save, reopening the same path with a dirty side, and loading an incompatible drive after a copy, where CanUndo should end up false. The view adds to and removes from SelectedItems and sets SetRowHeightsEqualToTallest, and both members stay as they are.

@@ -36,6 +36,26 @@
     /// </summary>
     private readonly GenericUndoRedoManager<ComparisonStorage> _undoRedoManager = new();
     private readonly IViewCloser _viewCloser;
+
+    /// <summary>
+    /// Numbers the content of each side, so that equal numbers mean equal content.
+    /// </summary>
+    private readonly record struct SideRevisions(int Left, int Right);
+
+    /// <summary>
+    /// Runs parallel to the states in _undoRedoManager: one entry for the baseline and one per
+    /// Copy, with _revisionIndex on the entry now shown.
+    /// </summary>
+    private readonly List<SideRevisions> _revisionHistory = [new SideRevisions(0, 0)];
+    private int _revisionIndex;
+
+    /// <summary>
+    /// A side is dirty while its current revision differs from the one last loaded or saved.
+    /// </summary>
+    private SideRevisions _currentRevisions;
+    private SideRevisions _savedRevisions;
+    private int _lastRevision;
+
     [ObservableProperty] private bool _canRedo;
 
     [ObservableProperty] private bool _canUndo;
@@ -183,16 +203,7 @@
     [RelayCommand(CanExecute = nameof(CanUndo))]
     private void Undo()
     {
-        // Restores the snapshot the manager returns, then reapplies the filter, because restored
-        // rows need their visibility set again.
-        ComparisonStorage? undoneValue = _undoRedoManager.Undo();
-
-        if (undoneValue != null)
-        {
-            Comparisons.SetFromStorableData(undoneValue);
-        }
-
-        Comparisons.UpdateComparisonVisibility(_diffVisibility, ShowReadonly);
+        RestoreState(_undoRedoManager.Undo(), -1);
 
         Log.LogInformation("Comparison copy has been undone");
     }
@@ -200,16 +211,33 @@
     [RelayCommand(CanExecute = nameof(CanRedo))]
     private void Redo()
     {
-        ComparisonStorage? redoneValue = _undoRedoManager.Redo();
-
-        if (redoneValue != null)
-        {
-            Comparisons.SetFromStorableData(redoneValue);
-        }
-
+        RestoreState(_undoRedoManager.Redo(), 1);
+
+        Log.LogInformation("Comparison copy has been redone");
+    }
+
+    /// <summary>
+    /// Restores the snapshot the manager returned and the revisions recorded with it; step is -1
+    /// for Undo and 1 for Redo.
+    /// </summary>
+    private void RestoreState(ComparisonStorage? storage, int step)
+    {
+        if (storage != null)
+        {
+            Comparisons.SetFromStorableData(storage);
+
+            int index = _revisionIndex + step;
+
+            if (index >= 0 && index < _revisionHistory.Count)
+            {
+                _revisionIndex = index;
+                _currentRevisions = _revisionHistory[index];
+                UpdateDirtyFlags();
+            }
+        }
+
+        // Restored rows need their visibility set again.
         Comparisons.UpdateComparisonVisibility(_diffVisibility, ShowReadonly);
-
-        Log.LogInformation("Comparison copy has been redone");
     }
 
     [RelayCommand]
@@ -237,7 +265,7 @@
 
         // Records the table after all copies as one state, so a single Undo reverts the whole
         // multi-item copy.
-        _undoRedoManager.SaveState(Comparisons.GetStorableData());
+        RecordState();
     }
 
     /// <summary>
@@ -255,12 +283,14 @@
                 switch (CopyDirection)
                 {
                     case CopyDirection.LeftToRight:
-                        IsRightDirty = true;
+                        _currentRevisions = _currentRevisions with { Right = ++_lastRevision };
                         break;
                     case CopyDirection.RightToLeft:
-                        IsLeftDirty = true;
+                        _currentRevisions = _currentRevisions with { Left = ++_lastRevision };
                         break;
                 }
+
+                UpdateDirtyFlags();
             }
         }
         catch (Exception exception)
@@ -435,7 +465,17 @@
         // The drive view is assigned before the path because setting the path fires
         // OnLeftFilePathChanged, and CheckForDifferences must see the new drive.
         LeftDriveView = driveView;
-        LeftFilePath = filePath;
+        IsLeftDirty = false;
+
+        if (LeftFilePath == filePath)
+        {
+            // Choosing the same file again raises no path change, so the recompare is run here.
+            CheckForDifferences();
+        }
+        else
+        {
+            LeftFilePath = filePath;
+        }
     }
 
     [RelayCommand]
@@ -451,7 +491,17 @@
         // Drive first, then path, so the recompare triggered by the path change uses the new
         // drive.
         RightDriveView = driveView;
-        RightFilePath = filePath;
+        IsRightDirty = false;
+
+        if (RightFilePath == filePath)
+        {
+            // Choosing the same file again raises no path change, so the recompare is run here.
+            CheckForDifferences();
+        }
+        else
+        {
+            RightFilePath = filePath;
+        }
     }
 
     [RelayCommand]
@@ -471,11 +521,11 @@
         RightFilePath = tempFile;
         LeftFilePath = tempFile2;
 
-        // Dirty flags travel with their drive so unsaved edits stay attached to the side they
+        // Revisions travel with their drive so unsaved edits stay attached to the side they
         // moved to.
-        bool tempDirty = IsLeftDirty;
-        IsLeftDirty = IsRightDirty;
-        IsRightDirty = tempDirty;
+        _currentRevisions = new SideRevisions(_currentRevisions.Right, _currentRevisions.Left);
+        _savedRevisions = new SideRevisions(_savedRevisions.Right, _savedRevisions.Left);
+        UpdateDirtyFlags();
 
         _isSwapping = false;
 
@@ -489,6 +539,9 @@
         // compared.
         Comparisons.Clear();
 
+        // The history goes with the table, so Undo cannot bring back rows of a former pair.
+        ResetHistory();
+
         if (LeftDriveView == null)
         {
             return;
@@ -515,12 +568,56 @@
         Comparisons.UpdateComparisonVisibility(_diffVisibility, ShowReadonly);
         SetRowHeightsEqualToTallest?.Invoke();
 
-        // Any earlier undo history belonged to the previous pair of drives, so the rebuilt table
-        // becomes the only state.
+        // The rebuilt table becomes the only state, so undoing the first copy returns to it.
+        ResetHistory();
+    }
+
+    private void ResetHistory()
+    {
         _undoRedoManager.Reset(Comparisons.GetStorableData());
+
+        _revisionHistory.Clear();
+        _revisionHistory.Add(_currentRevisions);
+        _revisionIndex = 0;
+    }
+
+    private void RecordState()
+    {
+        _undoRedoManager.SaveState(Comparisons.GetStorableData());
+
+        // A new state replaces everything that Redo could still have reached.
+        _revisionIndex++;
+        _revisionHistory.RemoveRange(_revisionIndex, _revisionHistory.Count - _revisionIndex);
+        _revisionHistory.Add(_currentRevisions);
+    }
+
+    private void UpdateDirtyFlags()
+    {
+        IsLeftDirty = _currentRevisions.Left != _savedRevisions.Left;
+        IsRightDirty = _currentRevisions.Right != _savedRevisions.Right;
     }
 
     #region Partial methods
+    /// <summary>
+    /// Saving or loading a side clears its flag, which makes the current revision the one that
+    /// matches the file.
+    /// </summary>
+    partial void OnIsLeftDirtyChanged(bool value)
+    {
+        if (!value)
+        {
+            _savedRevisions = _savedRevisions with { Left = _currentRevisions.Left };
+        }
+    }
+
+    partial void OnIsRightDirtyChanged(bool value)
+    {
+        if (!value)
+        {
+            _savedRevisions = _savedRevisions with { Right = _currentRevisions.Right };
+        }
+    }
+
     partial void OnCanRedoChanged(bool value)
     {
         RedoCommand.NotifyCanExecuteChanged();
